Some of the tests for the platform services can pass without the outcome they claim. The test that sends the tree looks for a student under a fixed registration number, so one left by an earlier send would satisfy it. The failed sends are judged by what the call reports, never by whether a student reached the server. The check on closed histories passes even if the old histories are gone. Make each of these tests fail when its outcome is missing, and show that the data refused earlier is accepted once the connection is good. Every existing check must stay.

The weakness is the same in three tests: an assertion is true in the good case, but it is also true in a bad case that the test exists to catch. Nothing here concerns the services themselves. I want each test to be tied to the records it created, so that a pass means the thing happened.

The send test for the tree is the clearest case. It builds a student with registroAcademico "RA1" and name "Ana Souza", sends it, and then asks plataforma.Alunos for the single entry with "RA1" and compares its name. That proves a student with that number is in the server's list. It does not prove that this send put it there. The server is probably shared by the tests in a run, and whether Ambiente.Limpo empties its students still has to be checked, so I do not want the assertion to depend on that.

Take a concrete input. Suppose the list already holds "RA1" with "Ana Souza" from another send, and the service records OK without delivering anything. Under the present lines Single finds the older entry, the name matches, and the test goes on. With a number made for this run, the list has no such entry, Single throws, and the test fails where it should. The opposite accident goes away too: an unrelated "RA1" with another name can no longer break a send that worked.

So I generate the number. A short prefix plus ten hexadecimal characters of a Guid is enough to keep runs apart and still reads as a registration number in a failure message. The other route would be to delete the student from the server's list before or after the test. That needs every test to clean up faithfully, and it assumes that the list handed out is the live one. A fresh number needs neither, and reading the list is all the tests do with it today.

The failure test has the complementary gap. It sends rows that the platform rejects and compares the error texts for line 1 and line 2, but it never looks at the students. A server that reported both errors and stored the rows anyway would go unnoticed. After the rejection I therefore check that neither row is there. The first row has no registration number by design, so it can only be looked up by name, and that name has to be unique as well; I append a generated number to "Eva".

The same holds for the good data that is sent under bad conditions. The student "Rui" goes out with a token the server refuses, then towards a port with no server, then under a contract URL that does not exist. In all three the student must stay off the server. The registration number is the same throughout, so a single check after the last one covers them all: an entry created by any of them would still be found, as nothing in the test takes students out of the list.

An absence check is only worth something if the data could have arrived. At present "Rui" carries just a registration number and a name, while the student in the tree test, which is accepted, also has a birth date, a sex and the active flag. If the platform were to need one of those, "Rui" would be absent for the wrong reason. I give all send tests the same complete student and vary only the number and the name. The rejected rows get the same treatment, so each of them lacks exactly the field that its expected message names.

To close the argument, the test then connects again and sends the very same dados. The call must return true, the student must be in the list once under the right name, and the history marked OK must show one attempt. This is the control for the refused token and the missing connection: same control name, same contract, same row, and only the user differs. If the student were unacceptable for some reason of its own, this step would fail and expose the earlier absence as meaningless.

I place that step after the case with the unknown contract and not before it. That case runs today with the broken user still stored, and I prefer not to alter its conditions while strengthening something else. For the history I select by Resultado being OK, since the earlier runs are expected to be NAO_OK. That also avoids relying on whether the unknown contract leaves a history behind, which I have not settled and which this test need not decide.

The third test has a plain vacuity. It loops over the histories whose Id differs from recente.Id and checks the result, the forced log and the end time inside the loop. If FinalizarHistoricosPendentes removed the two old rows instead of closing them, historicos would hold only the recent one, the filter would yield nothing, and the body would run zero times. Three assertions would be skipped without a sound. If only one of the two were lost, the loop would check the other and pass just the same.

Walking over antigo.Id and reenvio.Id and fetching each history with Single removes that. With only the recent history stored, the count check reports 1 where 3 is expected, and even without it Single would throw on the first Id. In the good case both histories are fetched and the three assertions in the body run twice, exactly as they do now. I keep the count because it also catches a service that adds a history while closing the old ones.

The tree test gets a similar count. It picks histories by ContratoDesc, so a stray history under some other contract would slip past. Two controls are sent and each is meant to leave one history, so the total should be two. This is a small strengthening, but it belongs to the same question of whether the records found are all the records there are.

I considered pinning the age limit more tightly with a history that is one day old and must stay open. The test's name suggests two days, but the exact limit lives in the service and has to be read there first, so I leave that out. I also leave the error texts and the attempt counts alone; they already say something precise.

For shape, four small private helpers sit next to Controle: one makes the number, one builds the complete student, and two ask the server whether a student arrived once or not at all. They keep the lookup by registration number in one place and let the test bodies read as statements. Nothing outside this class needs to change, and no existing assertion is relaxed: the name comparison for "Ana Souza" remains, only against a student that this run alone can have sent.

@@ -52,6 +52,40 @@
             return new ControleSincronizacao().SetNome(nome).SetContrato(url).SetDados(dados);
         }
 
+        /// <summary>
+        /// A different registroAcademico on every call. The server's list may hold students from
+        /// other sends, and a fixed number could be mistaken for one of them.
+        /// </summary>
+        private static string NovoRegistro()
+        {
+            return "RA" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// A student with all its fields filled in. A test that needs a faulty row passes null
+        /// for the one field that the row must lack.
+        /// </summary>
+        private static AlunoImplantacaoApiViewModel AlunoCompleto(string registro, string nome)
+        {
+            return new AlunoImplantacaoApiViewModel { registroAcademico = registro, nome = nome, dataNascimento = new DateTime(2010, 5, 1), sexo = 'F', ativo = true };
+        }
+
+        /// <summary>
+        /// The server holds the student exactly once, under the given name.
+        /// </summary>
+        private void AssertRecebido(string registro, string nome)
+        {
+            Assert.Equal(nome, plataforma.Alunos.Single(a => a.RegistroAcademico == registro).Nome);
+        }
+
+        /// <summary>
+        /// The server holds no student with this registroAcademico.
+        /// </summary>
+        private void AssertNaoRecebido(string registro)
+        {
+            Assert.DoesNotContain(plataforma.Alunos, a => a.RegistroAcademico == registro);
+        }
+
         [Fact]
         public void UsuarioDoLoginSubstituiOAnteriorEExcluirAtualRemove()
         {
@@ -156,7 +190,9 @@
         {
             Ambiente.Conectar();
             ObjectFactory.GetObject<IContratoService>().Sincronizar(true);
-            var aluno = new AlunoImplantacaoApiViewModel { registroAcademico = "RA1", nome = "Ana Souza", dataNascimento = new DateTime(2010, 5, 1), sexo = 'F', ativo = true };
+            // The number is new to the server, so finding it there later proves this very send.
+            var registro = NovoRegistro();
+            var aluno = AlunoCompleto(registro, "Ana Souza");
             // Builds a two-level tree. The root is Alunos with one student at order 1. Turmas,
             // with no data, is its child at order 2, and the link is set both from the child and
             // in the root's Controles.
@@ -170,8 +206,10 @@
             Assert.True(ObjectFactory.GetObject<IControleSincronizacaoService>().SincronizarDados(new[] { raiz }, progresso.Add));
 
             Assert.Equal(new[] { "Aluno", "Turma" }, progresso);
-            Assert.Equal("Ana Souza", plataforma.Alunos.Single(a => a.RegistroAcademico == "RA1").Nome);
+            AssertRecebido(registro, "Ana Souza");
             var historicos = Historicos();
+            // One history for each of the two controls, and none besides.
+            Assert.Equal(2, historicos.Count);
             var enviado = historicos.Single(h => h.ContratoDesc == "Aluno");
             Assert.Equal(ResultadoHistoricoSincronizacao.OK, enviado.Resultado);
             // The control with data was sent in one attempt and finished with OK.
@@ -188,11 +226,17 @@
             Ambiente.Conectar();
             ObjectFactory.GetObject<IContratoService>().Sincronizar(true);
             var servico = ObjectFactory.GetObject<IControleSincronizacaoService>();
-            var dados = new List<object> { new AlunoImplantacaoApiViewModel { registroAcademico = "RA2", nome = "Rui" } };
+            // A complete student, which the platform accepts at the end of this test. Until then
+            // only the conditions of each send keep it off the server.
+            var registro = NovoRegistro();
+            var dados = new List<object> { AlunoCompleto(registro, "Rui") };
             var usuarios = ObjectFactory.GetObject<IUsuarioIntegracaoService>();
 
             // Rows the platform rejects: one attempt, and the run keeps each of the platform's row errors.
-            var linhas = new List<object> { new AlunoImplantacaoApiViewModel { nome = "Eva" }, new AlunoImplantacaoApiViewModel { registroAcademico = "RA3" } };
+            // Each row is complete except for the one field that its error names.
+            var nomeSemRegistro = "Eva " + NovoRegistro();
+            var registroSemNome = NovoRegistro();
+            var linhas = new List<object> { AlunoCompleto(null, nomeSemRegistro), AlunoCompleto(registroSemNome, null) };
             // The platform answered, so the call returns true even though both rows were rejected.
             // The run is stored as NAO_OK after one attempt, with a log of 2 rows received and 2
             // with errors.
@@ -206,6 +250,11 @@
             // ordered by line.
             Assert.Equal(new[] { "Linha 1: campo obrigatório 'registroAcademico' não informado.", "Linha 2: campo obrigatório 'nome' não informado." }, erros);
 
+            // Neither rejected row was stored on the server. The first is looked up by its name,
+            // because the registroAcademico is the field it lacks.
+            Assert.DoesNotContain(plataforma.Alunos, a => a.Nome == nomeSemRegistro);
+            AssertNaoRecebido(registroSemNome);
+
             // With a token the server refuses, the call returns false. The run records two
             // attempts and keeps the platform's message as its log.
             usuarios.CriarNovo(new LoginRespostaViewModel { Login = "x", Nome = "X", Endereco = plataforma.BaseAddress, Token = "invalido" });
@@ -227,6 +276,19 @@
             // IntegracaoException instead of returning false.
             var semContrato = new ControleSincronizacao().SetNome("Alunos").SetContrato("api/inexistente").SetDados(dados);
             Assert.Throws<IntegracaoException>(() => servico.SincronizarDados(semContrato));
+
+            // The refused token, the missing connection and the unknown contract all kept the
+            // student off the server.
+            AssertNaoRecebido(registro);
+
+            // Connected again, the same data arrives at the first attempt. This shows that the
+            // student itself was acceptable and that only the conditions above held it back.
+            Ambiente.Conectar();
+            Assert.True(servico.SincronizarDados(Controle("Alunos", "Aluno", dados)));
+            AssertRecebido(registro, "Rui");
+            var aceito = Historicos().Single(h => h.Resultado == ResultadoHistoricoSincronizacao.OK);
+            Assert.Equal(1, aceito.Tentativas);
+            Assert.NotNull(aceito.FimExecucao);
         }
 
         [Fact]
@@ -254,9 +316,13 @@
             ObjectFactory.GetObject<IHistoricoSincronizacaoService>().FinalizarHistoricosPendentes();
 
             var historicos = Historicos();
-            // Both old histories end as NAO_OK, with the forced-finish log and an end time.
-            foreach (var encerrado in historicos.Where(h => h.Id != recente.Id))
-            {
+            // Closing neither removes a history nor adds one.
+            Assert.Equal(3, historicos.Count);
+            // Both old histories end as NAO_OK, with the forced-finish log and an end time. Each
+            // is fetched by its own Id, so a missing one fails the test instead of being skipped.
+            foreach (var id in new[] { antigo.Id, reenvio.Id })
+            {
+                var encerrado = historicos.Single(h => h.Id == id);
                 Assert.Equal(ResultadoHistoricoSincronizacao.NAO_OK, encerrado.Resultado);
                 Assert.Equal(ImplantacaoResources.historico_finalizacao_forcada_tempo, encerrado.Log);
                 Assert.NotNull(encerrado.FimExecucao);
